Blocking this patrolling enemy with a shield is completely free. A hero who raises the shield toward the swing gets knocked back and loses shield durability, but takes no health damage at all, whether the ray hits the body or the shield collider. Designers want to tune how safe blocking is. Please add an inspector setting for a small amount of chip damage that a blocking hero still takes. It should cover both heroes and both ways a block can happen. At its default, blocks must behave exactly as they do today.

Today `hitDetect` handles a hit in three branches, chosen by the tag of the collider the ray struck. The "Player" and "Player2" branches each hold a table of six `if` statements. They cover unshielded hits going left or right, shielded hits from behind going left or right, and real blocks going left or right. The "Shield" branch handles a ray that lands on the shield collider itself. Only the damage rows send `ApplyDamage`, always with `damage`. The block rows send a knock message, `shieldBreak` and the `Block` sound, and never any damage. The comments state this directly: a blocking hero takes "no damage", and "A hit on a shield collider never damages."

Nothing in the class can change this. The only damage value is `damage`, and it is only used when the hero is not blocking. So the missing piece is a tunable `blockDamage` field, defaulting to zero, that blocked swings deal in addition to the knockback and shield break.

A block can happen in six places: the two block rows in the "Player" table, the two in the "Player2" table, and the two sub-branches of the "Shield" case. Copying an extra `ApplyDamage` line into each is possible, but then the same guard appears six times in tables that are already mirror images. It would also be easy to miss one, for example the shield-collider case. I would rather collapse the tables first.

The logic inside each table is simple once the conditions are read carefully. The four shielded rows split on whether `facingRight` (or `facingRight2`) equals `frontAttack`. If they are equal, the hero blocks; otherwise the hero is damaged. The two unshielded rows always damage. The knock message depends only on `frontAttack`: true gives "knockleft", false gives "knockright". For any one combination of `shieldOn`, `facingRight` and `frontAttack`, exactly one row fires.

None of the messages sent can change those inputs in the middle of a call. `shieldOn`, `facingRight` and their "2" copies are Triton's own fields, copied in `Update`. `frontAttack` is also set in `Update`. `playerhit` is only written after all the checks. So the six rows can become one if/else without any change in behaviour.

I will add three helpers:
- `strikeHero(body, hero, shield, facing)` takes the collider's object, the hero reference, and that hero's shield and facing flags. It either blocks or deals full damage.
- `blockHit(target, hero)` performs a block. It sends the optional chip damage and the knock to `target`, then sends `shieldBreak` to `hero`.
- `knockMessage()` returns the knock name for the current `frontAttack`.

The two parameters of `blockHit` reflect an asymmetry in the current code that I want to keep. In the body-block rows, the knock goes to `Hit1.collider.gameObject` and `shieldBreak` goes to `player1` or `player2`. In the shield-collider branch, both go to `player1` or `player2`. So the body case calls `blockHit(body, hero)` and the shield case calls `blockHit(player1, player1)` or `blockHit(player2, player2)`.

I also keep message order. In a body block today the order is knock, `shieldBreak`, then `Block`, so `strikeHero` sends the `Block` sound after `blockHit` returns. In the shield-collider branch `Block` plays first and outside the `!playerhit` guard, and that stays as it is. In the damage path `ApplyDamage` still comes before the knock. When the chip damage is sent, it goes first within `blockHit`, matching the damage path, where health changes before the push.

The `!playerhit` checks move from every row onto the branch itself: `if (hitObject.tag == "Player" && !playerhit)`, and likewise for the two shield sub-branches. Each row of the old table had the same guard, so lifting it out changes nothing. I read `Hit1.collider.gameObject` once into a local. This is safe because `hitDetect` runs synchronously until its first yield, so no other raycast in the same swing can overwrite `Hit1` before the checks finish. The comment in `raycast` already relies on that.

The new field sits next to `damage` as `public float blockDamage = 0;`. `blockHit` only sends `ApplyDamage` when `blockDamage > 0`. This matters for the default. Sending `ApplyDamage` with 0 is not the same as sending nothing. The hero's receiver probably plays a hurt reaction or flashes on any call, so a zero value must not produce a message. Negative values are treated the same as zero rather than healing the hero. I am not clamping the value to `damage`. A designer who sets chip damage above full damage gets what they typed, and the field's summary says what the value means.

Here is an example with the defaults, `damage` 15 and `blockDamage` 0. Suppose the boss is moving left, so `frontAttack` is true, and the "Player" collider is hit while `shieldOn` and `facingRight` are both true. Today the hero receives "knockleft", `player1` gets `shieldBreak`, and SFX plays `Block`. With the new code `strikeHero` takes the block path, `blockHit` skips damage because 0 is not greater than 0, and the same three messages arrive in the same order. If instead `facingRight` is false, both versions send `ApplyDamage` 15 and then "knockleft".

Now set `blockDamage` to 5 and repeat the blocked case. The hero first receives `ApplyDamage` with 5, then "knockleft", then `shieldBreak`, then the `Block` sound. Next, suppose the ray hits a "Shield" collider whose parent is tagged "Player2", while the boss moves right (`frontAttack` false) and `playerhit` is clear. `Block` plays, then `player2` receives `ApplyDamage` 5, "knockright" and `shieldBreak`. If `playerhit` is already set by an earlier ray of the same swing, only `Block` plays, exactly as today.

Several comments become false and need fixing. The table comment at the top of `hitDetect` says a block means "no damage". The comment above the shield branch says such hits "never damage". The file header should also mention the option. The "Same table for the second hero" comment goes away, because both heroes now share `strikeHero`.

Nothing else changes. Public fields keep their names and defaults, and the new field is appended next to `damage`. The test helper that builds a Triton with `Boss<Triton>(8, 10, 4, 2, 12)` probably fills existing fields by position or name, so that still has to be checked, but adding a field should not affect it. Edge cases carry over unchanged: in single player the absent hero's flags stay false and `player1` or `player2` may be null, and those paths are reached exactly as before.

Tests should pin down four things. First, with `blockDamage` at 0, a block in each direction and a shield-collider hit send no `ApplyDamage` and keep their current message order. Second, with a positive `blockDamage`, the blocked body hit and the shield-collider hit each send `ApplyDamage` with that value to the correct receiver, the collider's object in one case and `player1` or `player2` in the other. Third, unblocked hits still send `damage`. Fourth, during the `playerhit` lockout a shield hit plays `Block` and nothing else.

@@ -3,8 +3,8 @@
  * hero's shield and facing state, derives the boss transform's velocity to choose the attack ray
  * direction, steps toward the current waypoint and picks the next on arrival, and starts Attack
  * when the scanner's player value is positive. Attack plays a swing and runs raycast, which casts
- * three parallel rays and hands each hit to hitDetect; damage messages from other scripts play a
- * hurt animation only while not attacking.
+ * three parallel rays and hands each hit to hitDetect; a blocked swing deals blockDamage when it
+ * is positive. Damage messages from other scripts play a hurt animation only while not attacking.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,11 @@
 	public GameObject player2;
 	public float speed;
 	public float damage = 15;
+	/// <summary>
+	/// Chip damage a hero still takes when blocking a swing with the shield; zero or less keeps
+	/// blocks harmless.
+	/// </summary>
+	public float blockDamage = 0;
 	public float attackWait = 1f;
 	public float animWait = 0;
 	public bool frontAttack;
@@ -221,93 +226,23 @@
 	IEnumerator hitDetect() {
 		// Knock direction follows frontAttack: true gives knockleft, false gives knockright. An
 		// unshielded hero is always damaged; a shielded hero blocks when facingRight equals
-		// frontAttack, taking knockback, shieldBreak and the Block sound but no damage, and
-		// otherwise is damaged.
-		if(Hit1.collider.gameObject.tag == "Player") {
-			if(shieldOn == false && frontAttack == true && !playerhit) {
-				Hit1.collider.gameObject.SendMessage("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
-				Hit1.collider.gameObject.SendMessage("knockleft", SendMessageOptions.DontRequireReceiver);
-			}
-			if(shieldOn == false && frontAttack == false && !playerhit) {
-				Hit1.collider.gameObject.SendMessage("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
-				Hit1.collider.gameObject.SendMessage("knockright", SendMessageOptions.DontRequireReceiver);
-			}
-			if(frontAttack == true && facingRight == false && shieldOn == true && !playerhit) {
-				Hit1.collider.gameObject.SendMessage("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
-				Hit1.collider.gameObject.SendMessage("knockleft", SendMessageOptions.DontRequireReceiver);
-			}
-			if(frontAttack == false && facingRight == true && shieldOn == true && !playerhit) {
-				Hit1.collider.gameObject.SendMessage("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
-				Hit1.collider.gameObject.SendMessage("knockright", SendMessageOptions.DontRequireReceiver);
-			}
-			if(frontAttack == true && shieldOn == true && facingRight == true && !playerhit) {
-				Hit1.collider.gameObject.SendMessage("knockleft", SendMessageOptions.DontRequireReceiver);
-				player1.SendMessage("shieldBreak", SendMessageOptions.DontRequireReceiver);
-				SFX.SendMessage("Block", SendMessageOptions.DontRequireReceiver);
-			}
-			if(frontAttack == false && shieldOn == true && facingRight == false && !playerhit) {
-				Hit1.collider.gameObject.SendMessage("knockright", SendMessageOptions.DontRequireReceiver);
-				player1.SendMessage("shieldBreak", SendMessageOptions.DontRequireReceiver);
-				SFX.SendMessage("Block", SendMessageOptions.DontRequireReceiver);
-			} 
-		}
-		// Same table for the second hero, using shieldOn2, facingRight2 and player2.
-		if(Hit1.collider.gameObject.tag == "Player2") {
-			if(shieldOn2 == false && frontAttack == true && !playerhit) {
-				Hit1.collider.gameObject.SendMessage("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
-				Hit1.collider.gameObject.SendMessage("knockleft", SendMessageOptions.DontRequireReceiver);
-			}
-			if(shieldOn2 == false && frontAttack == false && !playerhit) {
-				Hit1.collider.gameObject.SendMessage("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
-				Hit1.collider.gameObject.SendMessage("knockright", SendMessageOptions.DontRequireReceiver);
-			}
-			if(frontAttack == true && facingRight2 == false && shieldOn2 == true && !playerhit) {
-				Hit1.collider.gameObject.SendMessage("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
-				Hit1.collider.gameObject.SendMessage("knockleft", SendMessageOptions.DontRequireReceiver);
-			}
-			if(frontAttack == false && facingRight2 == true && shieldOn2 == true && !playerhit) {
-				Hit1.collider.gameObject.SendMessage("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
-				Hit1.collider.gameObject.SendMessage("knockright", SendMessageOptions.DontRequireReceiver);
-			}
-			if(frontAttack == true && shieldOn2 == true && facingRight2 == true && !playerhit) {
-				Hit1.collider.gameObject.SendMessage("knockleft", SendMessageOptions.DontRequireReceiver);
-				player2.SendMessage("shieldBreak", SendMessageOptions.DontRequireReceiver);
-				SFX.SendMessage("Block", SendMessageOptions.DontRequireReceiver);
-			}
-			if(frontAttack == false && shieldOn2 == true && facingRight2 == false && !playerhit) {
-				Hit1.collider.gameObject.SendMessage("knockright", SendMessageOptions.DontRequireReceiver);
-				player2.SendMessage("shieldBreak", SendMessageOptions.DontRequireReceiver);
-				SFX.SendMessage("Block", SendMessageOptions.DontRequireReceiver);
-			} 
-		}
-		// A hit on a shield collider never damages. The Block sound plays even during the
-		// playerhit lockout, while knockback and shieldBreak go to the hero named by the shield's
-		// parent tag.
-		if (Hit1.collider.gameObject.tag == "Shield") {
+		// frontAttack, taking knockback, shieldBreak, the Block sound and blockDamage (only when
+		// positive) instead of damage, and otherwise is damaged. Both heroes share this table.
+		GameObject hitObject = Hit1.collider.gameObject;
+		if (hitObject.tag == "Player" && !playerhit)
+			strikeHero(hitObject, player1, shieldOn, facingRight);
+		if (hitObject.tag == "Player2" && !playerhit)
+			strikeHero(hitObject, player2, shieldOn2, facingRight2);
+		// A hit on a shield collider deals at most blockDamage. The Block sound plays even during
+		// the playerhit lockout, while blockDamage, knockback and shieldBreak go to the hero named
+		// by the shield's parent tag.
+		if (hitObject.tag == "Shield") {
 			SFX.SendMessage("Block", SendMessageOptions.DontRequireReceiver);
-			if(Hit1.transform.parent.gameObject.tag == "Player") {
-				if (frontAttack == true && !playerhit) {
-					player1.gameObject.SendMessage ("knockleft", SendMessageOptions.DontRequireReceiver);
-					player1.SendMessage ("shieldBreak", SendMessageOptions.DontRequireReceiver);
-				} 
-				if (frontAttack == false && !playerhit) {
-					player1.gameObject.SendMessage ("knockright", SendMessageOptions.DontRequireReceiver);
-					player1.SendMessage ("shieldBreak", SendMessageOptions.DontRequireReceiver);
-				} 
-			}
-
-			if(Hit1.transform.parent.gameObject.tag == "Player2") {
-				if (frontAttack == true && !playerhit) {
-					player2.gameObject.SendMessage ("knockleft", SendMessageOptions.DontRequireReceiver);
-					player2.SendMessage ("shieldBreak", SendMessageOptions.DontRequireReceiver);
-				} 
-				if (frontAttack == false && !playerhit) {
-					player2.gameObject.SendMessage ("knockright", SendMessageOptions.DontRequireReceiver);
-					player2.SendMessage ("shieldBreak", SendMessageOptions.DontRequireReceiver);
-				} 
-			}
-
-		} 
+			if (Hit1.transform.parent.gameObject.tag == "Player" && !playerhit)
+				blockHit(player1, player1);
+			if (Hit1.transform.parent.gameObject.tag == "Player2" && !playerhit)
+				blockHit(player2, player2);
+		}
 		// Set after all checks, so the lockout covers only later hits within the next 0.1 s.
 		playerhit = true;
 		yield return new WaitForSeconds (0.1f);
@@ -315,6 +250,38 @@
 	}
 
 	/// <summary>
+	/// Resolves a swing that reached a hero's body: a raised shield facing the attack blocks it,
+	/// anything else takes full damage and knockback in the attack direction.
+	/// </summary>
+	void strikeHero(GameObject body, GameObject hero, bool shield, bool facing) {
+		if (shield && facing == frontAttack) {
+			blockHit(body, hero);
+			SFX.SendMessage("Block", SendMessageOptions.DontRequireReceiver);
+		} else {
+			body.SendMessage("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
+			body.SendMessage(knockMessage(), SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	/// <summary>
+	/// A blocked swing: blockDamage to target when positive, knockback to target and shieldBreak
+	/// to hero.
+	/// </summary>
+	void blockHit(GameObject target, GameObject hero) {
+		if (blockDamage > 0)
+			target.SendMessage("ApplyDamage", blockDamage, SendMessageOptions.DontRequireReceiver);
+		target.SendMessage(knockMessage(), SendMessageOptions.DontRequireReceiver);
+		hero.SendMessage("shieldBreak", SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// Knock direction follows frontAttack: true gives knockleft, false gives knockright.
+	/// </summary>
+	string knockMessage() {
+		return frontAttack ? "knockleft" : "knockright";
+	}
+
+	/// <summary>
 	/// The hurt animation is skipped during a swing or after Death, so hits don't interrupt an
 	/// attack.
 	/// </summary>
